The Seigan counter percentage is worked out separately in each of the four overloads, so the same formula and zero handling exist four times. In each one, a variable named for anticipated plus countered hits starts out holding only the anticipated count and changes meaning halfway through. Only one copy explains this and the zero case. Anyone adjusting the ratio has to get four places right, and a slip would make the player, enemy and total figures disagree. Please have the ratio defined once, with names that stay true throughout. Every reported figure must stay exactly as it is.

Each overload in SeiganCounterPctCalculator does two different jobs. It picks a scope by choosing which arguments go to PhysAtkCalculateDamageTimesUsed, and then it turns the two resulting counts into a fraction. The first job really does differ between the four: some calls pass Player, some pass EnemyName, some pass both and some pass neither. The second job is identical in all of them, and it is written out in full every time.

The repeated part is also the part that is easiest to misread. AnticipatedAndCountered is assigned from the query for MeleeReceived with Anticipated, so at that moment it holds anticipated hits only. After CounteredHits is added to it, it becomes the denominator its name promises. The first overload carries a comment admitting this, and another explaining why a zero CounteredHits returns 0.0 directly. The other three have the same mutation and the same guard with no explanation, so somebody who lands in one of the total overloads has to work it out again or go looking for the commented copy.

Nothing computes wrongly today, so this is about keeping it that way. The per-player figure and the total are supposed to be the same statistic over different scopes. If the definition ever changes, say to treat some counters differently, four separate bodies have to change in step, and missing one would give a total that no longer follows from the same rule as the rows it summarises. That kind of mismatch is hard to spot, because every number still looks like a plausible percentage.

I want one private static method, CounterFraction, that takes the two raw counts and owns the denominator, the zero case and the division. Each overload then runs its two queries and hands the results over. The local that receives the first query becomes AnticipatedHits, which is what it holds from start to finish. The name AnticipatedAndCountered survives only inside CounterFraction, where it is assigned the sum once and never modified. The two comments collapse accordingly: the zero-case explanation moves next to the guard, and the warning about the misleading name has nothing left to warn about.

I considered going further and folding the overloads into each other, for instance by letting the unfiltered ones call the filtered ones with a null EnemyName. That would change which PhysAtkCalculateDamageTimesUsed overload gets called and would rest on how the data store treats a null name, which I would have to check first. Keeping the eight queries exactly as they are, in the same order and with the same arguments, avoids that question completely. I also thought about putting the method on PctStatCalculator, but the rule about adding counterattacks to the denominator belongs to this statistic, and other calculators probably have their own shape of ratio. Private and local is the right reach for it.

The method takes counts rather than a DataStore, which keeps it pure arithmetic and leaves the filters visible in the overloads. The one hazard is that both parameters are int, so swapping them would compile. Matching the local names to the parameter names, with anticipated first as in the query order, makes a swapped call look wrong at a glance. The doc comment also says that the denominator is formed inside, so that nobody adds the counterattacks in beforehand out of habit and counts them twice.

Some values to check the equivalence. With 6 anticipated and 2 countered, the present code raises AnticipatedAndCountered from 6 to 8, finds CounteredHits nonzero and returns 2 / 8 = 0.25. The new code passes 6 and 2, gets past the guard, forms 8 and returns the same 0.25. With 5 anticipated and 0 countered, the present code leaves the denominator at 5 and takes the else branch to 0.0; the new code returns 0.0 at the guard before forming any sum.

The edges follow the same way. With both counts at zero the denominator would be zero, and the guard on CounteredHits returns before any division, as it does now. With 0 anticipated and 3 countered the result is 3 / 3 = 1.0 in both versions. Inverting the condition to an early return does not alter which inputs reach the division, and the casts to double stay on both operands, so there is no integer truncation and no difference in the floating-point result.

Since CounterFraction is private, a test should go through the four overloads with a small parse that gives known counts. It should pin 0.25 for six and two, 0.0 for anticipations without counters, 0.0 for an empty scope and 1.0 for counters alone. The most useful extra case has two players and two enemies with different counts, so that each overload has a distinct expected value. That would catch a filter argument lost while the bodies are being rewritten, which is the only realistic way for this work to go wrong.

@@ -11,23 +11,31 @@
 {
     class SeiganCounterPctCalculator : PctStatCalculator
     {
+        /// <summary>
+        /// Fraction of counterattacks among anticipated hits plus counterattacks. Both arguments
+        /// are raw counts over the same scope; the denominator is formed here, so callers must not
+        /// add the counterattacks to the anticipated hits themselves.
+        /// </summary>
+        private static double CounterFraction(int AnticipatedHits, int CounteredHits)
+        {
+            // With no counterattacks the result is 0.0 directly. This also covers an empty scope,
+            // where the denominator would be zero.
+            if (CounteredHits == 0)
+                return 0.0;
+
+            int AnticipatedAndCountered = AnticipatedHits + CounteredHits;
+
+            return (double)CounteredHits / (double)AnticipatedAndCountered;
+        }
+
         public override double TypedCalculate(ParseInstance Parse, EntityInfo Player)
         {
             DataStore db = Parse.Database;
 
-            int AnticipatedAndCountered = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Anticipated);
+            int AnticipatedHits = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Anticipated);
             int CounteredHits = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.Miss, DamageModifier.Counterattack);
 
-            // After this line the variable holds the denominator, anticipated plus countered, even
-            // though its name describes both parts.
-            AnticipatedAndCountered += CounteredHits;
-
-            // With no counterattacks the result is 0.0 directly. This also covers an empty scope,
-            // where the denominator would be zero.
-            if (CounteredHits != 0)
-                return (double)CounteredHits / (double)AnticipatedAndCountered;
-            else
-                return 0.0;
+            return CounterFraction(AnticipatedHits, CounteredHits);
         }
 
         /// <summary>
@@ -37,15 +45,10 @@
         {
             DataStore db = Parse.Database;
 
-            int AnticipatedAndCountered = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Anticipated, EnemyName);
+            int AnticipatedHits = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Anticipated, EnemyName);
             int CounteredHits = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.Miss, DamageModifier.Counterattack, EnemyName);
             
-            AnticipatedAndCountered += CounteredHits;
-
-            if (CounteredHits != 0)
-                return (double)CounteredHits / (double)AnticipatedAndCountered;
-            else
-                return 0.0;
+            return CounterFraction(AnticipatedHits, CounteredHits);
         }
 
         /// <summary>
@@ -55,15 +58,10 @@
         {
             DataStore db = Parse.Database;
 
-            int AnticipatedAndCountered = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Anticipated);
+            int AnticipatedHits = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Anticipated);
             int CounteredHits = db.PhysAtkCalculateDamageTimesUsed(DamageType.Miss, DamageModifier.Counterattack);
 
-            AnticipatedAndCountered += CounteredHits;
-
-            if (CounteredHits != 0)
-                return (double)CounteredHits / (double)AnticipatedAndCountered;
-            else
-                return 0.0;
+            return CounterFraction(AnticipatedHits, CounteredHits);
         }
 
         /// <summary>
@@ -73,15 +71,10 @@
         {
             DataStore db = Parse.Database;
 
-            int AnticipatedAndCountered = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Anticipated, EnemyName);
+            int AnticipatedHits = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Anticipated, EnemyName);
             int CounteredHits = db.PhysAtkCalculateDamageTimesUsed(DamageType.Miss, DamageModifier.Counterattack, EnemyName);
 
-            AnticipatedAndCountered += CounteredHits;
-
-            if (CounteredHits != 0)
-                return (double)CounteredHits / (double)AnticipatedAndCountered;
-            else
-                return 0.0;
+            return CounterFraction(AnticipatedHits, CounteredHits);
         }
     }
 }
